The error overlay's action handling in the base fragment repeats itself. Each login and profile action repeats the same try/report wrapper around a view model command, and every branch re-reads and null-checks the view model's ErrorMessage. The delayed message dialogs for a Facebook error and for a successful friend invite are also built twice, almost word for word. That makes it easy to get one branch slightly wrong when a new action type or dialog is added. Please collapse this duplication. Every action type, the retry fallback, the logging of command failures and the dialogs shown must behave exactly as they do today.

HandleErrorAction decides what the error view's action button does. Today it is a six-branch if/else chain. Every condition in the chain reads _viewModelBase.ErrorMessage again and, apart from the retry branch, checks it against null before comparing ActionType. The three branches that run commands, LoginWithNewAccount, Login and Profile, each hold an identical try/catch that calls Execute (null) on one command and passes any System.Exception to Log.Report. Only the command differs. The blank lines and trailing whitespace in those blocks make the pattern look more varied than it is.

The second duplication is at the bottom of the file. OnError and HandleInviteFriendsSuccess both resolve IDialogService from SimpleIoc, post to MainThreadHelper.Dispatcher.TimedInvoke with 1000, and call ShowMessage with some text, a title, the localized "Ok" and an empty callback. Only the text and title change.

For the command branches I want a small private helper that takes an Action, runs it inside the existing try/catch, and reports through Log.Report. I could pass the command object itself, but I don't want to commit to the command's declared type here, since it comes from the view model base. A lambda such as () => _viewModelBase.ShowLoginDialogCommand.Execute (null) also keeps one subtle property of the current code. Today the property read sits inside the try, so a null command raises a NullReferenceException that gets logged rather than thrown. With the lambda the read still happens inside the helper's try, so that stays the same.

For the branching, I read ErrorMessage once into a local and check it against null once, folding the null case into the retry branch the way the current condition "ErrorMessage == null || ActionType == Retry" already does. I move that branch to the top. That is safe because the earlier branches all required a non-null message with a different ActionType, so no input can match two branches and moving the null-or-retry case changes no outcome. I keep the if/else form rather than a switch. The code only ever compares ActionType with ==, and I'd rather not assume it is a switchable constant. The comment above the chain still describes the behaviour exactly, so it stays.

For the dialogs, a helper taking text and title wraps the resolve, post and ShowMessage. OnError calls it with error.Message and the localized "Error". HandleInviteFriendsSuccess calls it with the two localized hint strings. One small difference in timing: error.Message and the hint strings are now evaluated before posting rather than inside the posted lambda. An exception's message doesn't change, and the localized strings come from the same keys, so the displayed text is the same. The dialog service is resolved immediately in both versions. The comment in OnError about the 1000 delay and about skipping the dialog when the error has no message moves onto the call, still true.

Two examples. Suppose ErrorMessage has ActionType Login. Today the second branch runs, ShowLoginDialogCommand executes, and the overlay stays visible. With the new code the null-or-retry test fails, the LoginWithNewAccount test fails, the Login test matches, and the same command runs through the helper with the overlay left visible. Now suppose ErrorMessage is null. Today the first three branches fail on their null checks and the fourth hides the overlay and calls HandleErrorButtonRetry. With the new code the first branch does exactly that. An unknown type still hides the overlay and logs the "Unhandled error action in ViewModel" warning.

Nothing outside these methods needs to change. The helpers are private, and the signatures of the protected and public members that subclasses override or call stay untouched. That includes HandleErrorButtonCancel, ShowErrorMessage, OnError and HandleButtonInviteFriends.

A test should press the action button once for each ActionType value and once with a null message, and assert which command ran and whether the overlay's Visibility became Gone. It should also make one command throw and check that the exception reaches Log.Report rather than escaping the click handler. For the dialogs, a fake IDialogService should receive error.Message with the "Error" title after OnError, and the invite hint text and title after a successful invite.

@@ -268,40 +268,23 @@
 			// LoginWithNewAccount, Login and Profile run commands and leave the overlay visible;
 			// Retry or no message hides it and retries; None only hides; anything else hides and
 			// logs a warning. Command exceptions are logged, not rethrown.
-			if (_viewModelBase.ErrorMessage != null && _viewModelBase.ErrorMessage.ActionType == StatusMessage.Type.LoginWithNewAccount) {
-				
-				try {
-									
-					_viewModelBase.ShowLoginDialogWithNewAccountCommand.Execute (null);
-				}catch(System.Exception dialogException) {
-					
-					Log.Report (dialogException);
-				} 
-			} else if (_viewModelBase.ErrorMessage != null && _viewModelBase.ErrorMessage.ActionType == StatusMessage.Type.Login) {
-				
-				try {
-						
-					_viewModelBase.ShowLoginDialogCommand.Execute (null);
-				}catch(System.Exception dialogException) {
-					
-					Log.Report (dialogException);
-				}	
-			} else if (_viewModelBase.ErrorMessage != null && _viewModelBase.ErrorMessage.ActionType == StatusMessage.Type.Profile) {
-				
-				try {
-					
-					_viewModelBase.ShowProfileEditingCommand.Execute (null);
-				}catch(System.Exception dialogException) {
-					
-					Log.Report (dialogException);
-				}
-			}
-			else if (_viewModelBase.ErrorMessage == null || _viewModelBase.ErrorMessage.ActionType == StatusMessage.Type.Retry) {
-				
+			StatusMessage message = _viewModelBase.ErrorMessage;
+
+			if (message == null || message.ActionType == StatusMessage.Type.Retry) {
+
 				HideErrorMessage ();
 				HandleErrorButtonRetry ();
-			} else if (_viewModelBase.ErrorMessage != null && _viewModelBase.ErrorMessage.ActionType == StatusMessage.Type.None) {
-				
+			} else if (message.ActionType == StatusMessage.Type.LoginWithNewAccount) {
+
+				ExecuteReportingErrors (() => _viewModelBase.ShowLoginDialogWithNewAccountCommand.Execute (null));
+			} else if (message.ActionType == StatusMessage.Type.Login) {
+
+				ExecuteReportingErrors (() => _viewModelBase.ShowLoginDialogCommand.Execute (null));
+			} else if (message.ActionType == StatusMessage.Type.Profile) {
+
+				ExecuteReportingErrors (() => _viewModelBase.ShowProfileEditingCommand.Execute (null));
+			} else if (message.ActionType == StatusMessage.Type.None) {
+
 				HideErrorMessage ();
 			} else {
 				HideErrorMessage ();
@@ -322,6 +305,15 @@
 			}
 		}
 
+		void ExecuteReportingErrors (Action execute)
+		{
+			try {
+				execute ();
+			}catch(System.Exception dialogException) {
+				Log.Report (dialogException);
+			}
+		}
+
 		protected void HandleButtonInviteFriends ()
 		{
 			// Check if Messenger is installed
@@ -390,13 +382,9 @@
 			_isInvitingFriends = false;
 			if (error != null && error.Message != null) {
 				
-				IDialogService dialogService = SimpleIoc.Default.GetInstance <IDialogService> ();
 				// The dialog is posted to the main-thread dispatcher with a delay of 1000 in
 				// TimedInvoke's unit; an error without a message skips it but still clears busy.
-				MainThreadHelper.Dispatcher.TimedInvoke (1000, () => {
-
-					dialogService.ShowMessage( error.Message, ElectionStrings.Localize("Error"), ElectionStrings.Localize("Ok"), () => {});
-				});
+				ShowDelayedMessage (error.Message, ElectionStrings.Localize("Error"));
 			}
 			_viewModelBase.IsBusy = false;
 		}
@@ -445,10 +433,15 @@
 			// Cleared first so a later login result on this fragment reaches HandleLoginSuccess.
 			_isInvitingFriends = false;
 
+			ShowDelayedMessage (ElectionStrings.Localize("BattleFacebookInviteHintText"), ElectionStrings.Localize("BattleFacebookInviteHintTitle"));
+		}
+
+		void ShowDelayedMessage (string text, string title)
+		{
 			IDialogService dialogService = SimpleIoc.Default.GetInstance <IDialogService> ();
 			MainThreadHelper.Dispatcher.TimedInvoke (1000, () => {
-				
-				dialogService.ShowMessage( ElectionStrings.Localize("BattleFacebookInviteHintText"), ElectionStrings.Localize("BattleFacebookInviteHintTitle"), ElectionStrings.Localize("Ok"), () => {});
+
+				dialogService.ShowMessage( text, title, ElectionStrings.Localize("Ok"), () => {});
 			});
 		}
 
